The waiter server tests get a content type back with every answer but never look at it. An API answer sent as plain text, or a page sent as JSON, would pass while breaking the phone. I want the content type checked for the wrong-password login, the two successful logins, both state calls, the order and the package print data, and for the two pages and the manifest. A wrong-password refusal should also have to carry an error text, and the PC page and manifest should have to answer 200. Every existing check has to stay.

The Route helper returns a tuple of status, content type and body, yet the assertions I am looking at only ever use the first and the last. ContentType is fetched through reflection on each call and then dropped. A regression in that one value is therefore invisible to these tests, although a browser or the script in a waiter page would probably notice it at once: a page delivered with the wrong type is shown as source text or offered as a download instead of being rendered.

Coverage of the other two values is uneven as well. The wrong-password login is held to 401 and nothing more, so an empty body would satisfy it, while the ended session is held to 401 and to a particular phrase in its error property. The order answer is checked for 200 only. On the page side, the waiter page has its status asserted, but the PC page is only searched for the channel-start path and the manifest is only read for start_url.

The API calls in the login, state, order and print-data steps all have the same shape: post a body, compare a status, and usually parse the answer and pick a property. That makes a small helper next to Route the natural home for the missing check. RouteJson posts, compares the status with an expected value that defaults to 200, requires the content type to start with application/json, and hands back the root element. The call sites then read the token, the tables, the error or the orderId straight from that element, and none of them can forget the content type.

The obvious alternative is one more Assert line after each existing call. I decide against it because the wrong-password call does not even keep its result in a variable, and because seven repeated assertions are easy to leave out when the next API step is written. I also don't want the check inside Route itself. Route serves the pages too, and those must not be JSON, so it would have to guess the expected type from the path.

For the type I compare only the beginning of the value. A server may well send application/json followed by a charset parameter, and the tests have no reason to forbid that. Take a successful login whose content type is text/plain and whose body holds a valid token. Under the present lines the status is 200, the token parses and matches the hex pattern, and the step passes. Under the new lines the same answer fails on the content type before the token is read. With application/json; charset=utf-8 it passes both before and after.

Refusals get one extra rule. When the expected status is not 200, the helper requires an error property with text that is not blank. For the ended session this adds nothing beyond the existing phrase check, which stays. For the wrong password it is new: a 401 with the body {} passes today and fails afterwards, because the property is missing. I leave the wording of that message open, since these lines give me no basis for fixing it. The server probably builds all its refusals the same way, but that still has to be confirmed when the test runs.

The order step becomes stricter in a quieter way. Today its body is never parsed, so anything at all with status 200 is accepted. Going through the helper means the body must also be valid JSON. That is what I would expect of a path under /api, and I don't assert any field of it, because what matters about the order is what lands in the database afterwards.

The pages need a different expectation, so they stay on Route. The waiter page and the PC page differ only in their path and in the API path they must mention, which makes a loop over those two pairs enough. Each pair is held to 200, to a type starting with text/html, and to the same Contains check as now. A PC page that came back as 500 with the channel-start path somewhere in its text passes today and would fail in the loop.

The manifest is the one spot where I allow two answers. Browsers accept both application/json and application/manifest+json for a web app manifest, and insisting on one would turn a harmless choice into a failure. A short pattern covers both, still rejects text/html, and sits beside a new 200 check and the existing start_url comparison.

What remains is to keep everything that is already pinned: the 64-character token, the table names that must and must not appear, the orderId of the open order. The comment above the orderId check says that only this value is checked, which stops being accurate once status and type are verified along with it, so I reword it to speak of the answer's fields. If one of the new expectations fails on its first run, the server's answer needs a look before anyone relaxes the test.

@@ -23,6 +23,21 @@
     static (int Status, string ContentType, string Body) Route(MobileWaiterServer server, string method, string path, object? body) =>
         ((int, string, string))typeof(MobileWaiterServer).GetMethod("Route", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(server, [method, path, body == null ? "" : JsonSerializer.Serialize(body)])!;
+
+    /// <summary>
+    /// Posts to an API path and returns the root of the JSON answer. Checks the status, the
+    /// content type and, for a refusal, that an error text comes with it.
+    /// </summary>
+    static JsonElement RouteJson(MobileWaiterServer server, string path, object body, int status = 200)
+    {
+        var reply = Route(server, "POST", path, body);
+        Assert.Equal(status, reply.Status);
+        // Only the start is compared, so a charset may follow the type.
+        Assert.StartsWith("application/json", reply.ContentType);
+        var root = JsonDocument.Parse(reply.Body).RootElement;
+        if (status != 200) Assert.False(string.IsNullOrWhiteSpace(root.GetProperty("error").GetString()));
+        return root;
+    }
 
     /// <summary>
     /// The licence status cache in the profile folder; the login test deletes it, rewrites it and
@@ -58,26 +73,22 @@
             // Stores a verified waiter entitlement in the cache. From then on, a wrong password is
             // expected to get 401 and the right one 200.
             new CentralLicenseService().SaveVerifiedWaiterEntitlement(new CentralLicenseStatus { CanUse = true, LicenseNumber = "0042" }, 10);
-            Assert.Equal(401, Route(server, "POST", "/api/login", new { username = name, password = "yanlış" }).Status);
-            var login = Route(server, "POST", "/api/login", new { username = name, password = "1234" });
-            Assert.Equal(200, login.Status);
-            var token = JsonDocument.Parse(login.Body).RootElement.GetProperty("token").GetString()!;
+            RouteJson(server, "/api/login", new { username = name, password = "yanlış" }, 401);
+            var login = RouteJson(server, "/api/login", new { username = name, password = "1234" });
+            var token = login.GetProperty("token").GetString()!;
             // The token must be exactly 64 lowercase hex characters.
             Assert.Matches("^[0-9a-f]{64}$", token);
 
-            var state = Route(server, "POST", "/api/state", new { token });
-            Assert.Equal(200, state.Status);
-            var tables = JsonDocument.Parse(state.Body).RootElement.GetProperty("tables").EnumerateArray().Select(t => t.GetProperty("name").GetString()).ToList();
+            var state = RouteJson(server, "/api/state", new { token });
+            var tables = state.GetProperty("tables").EnumerateArray().Select(t => t.GetProperty("name").GetString()).ToList();
             Assert.Contains("Masa " + name, tables);
             // Tables in the SERVİS area are left out of the waiter's table list.
             Assert.DoesNotContain("Paket " + name, tables);
 
             // A second login of the same waiter ends the first device's session.
-            var again = Route(server, "POST", "/api/login", new { username = name, password = "1234" });
-            Assert.Equal(200, again.Status);
-            var old = Route(server, "POST", "/api/state", new { token });
-            Assert.Equal(401, old.Status);
-            Assert.Contains("başka bir cihazdan", JsonDocument.Parse(old.Body).RootElement.GetProperty("error").GetString());
+            var again = RouteJson(server, "/api/login", new { username = name, password = "1234" });
+            var old = RouteJson(server, "/api/state", new { token }, 401);
+            Assert.Contains("başka bir cihazdan", old.GetProperty("error").GetString());
 
             // An order from the phone lands in the table's open order.
             int tableId, productId;
@@ -92,9 +103,8 @@
                 (tableId, productId) = (db.RestaurantTables.Single(x => x.Name == "Masa " + name).Id, product.Id);
             }
             // The order uses the second login's token, since the first one was invalidated.
-            var newToken = JsonDocument.Parse(again.Body).RootElement.GetProperty("token").GetString()!;
-            var order = Route(server, "POST", "/api/order", new { token = newToken, tableId, items = new[] { new { productId, quantity = 2m, note = "az tuzlu" } } });
-            Assert.Equal(200, order.Status);
+            var newToken = again.GetProperty("token").GetString()!;
+            RouteJson(server, "/api/order", new { token = newToken, tableId, items = new[] { new { productId, quantity = 2m, note = "az tuzlu" } } });
             using var check = new AppDbContext();
             var placed = check.RestaurantOrders.Single(x => x.RestaurantTableId == tableId && x.IsOpen);
             // The server marks the order with the mobile waiter channel and totals quantity times
@@ -114,10 +124,9 @@
             var soup = new RestaurantOrderItem { RestaurantOrderId = current.Id, ProductId = productId, ProductName = "Çorba", Price = 90m, Quantity = 1m, Total = 90m };
             check.RestaurantOrderItems.Add(soup);
             check.SaveChanges();
-            var printData = Route(server, "POST", "/api/pc/print-data", new { token = newToken, tableId = package.Id, templateIndex = -1 });
-            Assert.Equal(200, printData.Status);
-            // Only the returned orderId is checked, and it must be the open order's id.
-            Assert.Equal(current.Id, JsonDocument.Parse(printData.Body).RootElement.GetProperty("orderId").GetInt32());
+            var printData = RouteJson(server, "/api/pc/print-data", new { token = newToken, tableId = package.Id, templateIndex = -1 });
+            // Of the answer's fields only orderId is checked, and it must be the open order's id.
+            Assert.Equal(current.Id, printData.GetProperty("orderId").GetInt32());
 
             // The open orders would hold up the day-end tests.
             check.RemoveRange(placed, line, delivered, current, soup);
@@ -136,11 +145,18 @@
         using var server = new MobileWaiterServer();
         // Page requests carry no token: the waiter page refers to the login API, and the PC page
         // refers to the channel-start API.
-        var page = Route(server, "GET", "/garson", null);
-        Assert.Equal(200, page.Status);
-        Assert.Contains("/api/login", page.Body);
-        Assert.Contains("/api/pc/channel-start", Route(server, "GET", "/pc", null).Body);
-        Assert.Equal("/garson", JsonDocument.Parse(Route(server, "GET", "/manifest.json", null).Body).RootElement.GetProperty("start_url").GetString());
+        foreach (var (path, api) in new[] { ("/garson", "/api/login"), ("/pc", "/api/pc/channel-start") })
+        {
+            var page = Route(server, "GET", path, null);
+            Assert.Equal(200, page.Status);
+            Assert.StartsWith("text/html", page.ContentType);
+            Assert.Contains(api, page.Body);
+        }
+        // Browsers take a manifest as plain JSON or under its own type, so either will do.
+        var manifest = Route(server, "GET", "/manifest.json", null);
+        Assert.Equal(200, manifest.Status);
+        Assert.Matches("^application/(manifest\\+)?json", manifest.ContentType);
+        Assert.Equal("/garson", JsonDocument.Parse(manifest.Body).RootElement.GetProperty("start_url").GetString());
         // A GET on an API path gets 404 instead of a page or data.
         Assert.Equal(404, Route(server, "GET", "/api/state", null).Status);
         foreach (var field in new[] { "AppIconPngBase64", "PcAppIconPngBase64" })
